When the calibrated point cloud is computed, each of the three coordinate images reports NaN for both its lower and upper axis limit, even though every coordinate has just been calculated. Anything that wants to scale a view or a colour map to the cloud has to scan all the floats again.

Each calibrated image should report the lowest and highest finite coordinate it holds for the current frame. Invalid pixels and points at infinity must not influence the limits. An image without any finite coordinate should keep reporting NaN. The coordinates themselves must not change.

The three calibrated outputs are float images, and along with the pixels they carry descriptive values: frame counter, scale, offset, invalid value and the two axis limits. Scale 1 and offset 0 are right because the floats are plain coordinates. The axis limits, however, are set to double.NaN for all three outputs on every pass, whatever the cloud looks like. The fields exist and are assigned, but they tell a reader nothing.

The cause is simply that nothing in the pixel loop remembers what it writes. Each valid pixel gets its transformed coordinates stored under index k, and the loop moves on. By the time the axis limits are assigned, the only source for them would be the arrays themselves, so a placeholder is used. The information is cheap to keep while the values pass by and comparatively expensive to recover later, since it means visiting every float of every output once more.

I want to collect the limits inside the existing loop, with one small accumulator per output. The alternative is a second pass over each array after the loop, perhaps with a minimum and maximum query. That keeps the loop body shorter, but it reads three full arrays again for each frame, and an ordinary minimum over floats mishandles the NaN markers anyway. The loop already knows which pixels have a finite depth, so that is where the tracking belongs.

The limits have to be separate for each output. CalibratedA, CalibratedB and CalibratedC hold different axes after the transformation, and one shared range would be useless for at least two of them. That is also why the present chained assignment across x1, x2 and x3 has to be split up: the chain is only possible because all three get the same NaN.

It is equally important to track the transformed values and not the camera coordinates xo, yo and zo. The matrix can rotate and translate the point, so the range of zo says little about the range of the third output. I read each value back from the output array after it is stored and feed that to the accumulator. This way the limit is exactly a float that occurs in the image, and I avoid any question of a local being held at a higher precision than the array element.

Two kinds of pixel have no usable coordinate. A raw value equal to the invalid marker becomes NaN in all outputs, and a disparity that is not above zero becomes +Infinity in all outputs. Neither may reach the limits. If infinity counted, a single such pixel would push every upper limit to infinity and the range would be worthless for scaling. Since I only feed the accumulator in the branch where the disparity is positive, both kinds are left out without an additional test in their branches.

I still want the accumulator to reject non-finite input by itself. A positive disparity can be so tiny that the baseline divided by it overflows a float, and a transformation with a non-finite element would spread that into the coordinates. Those values go into the image exactly as today, but they must not become a limit. The check uses float.IsNaN and float.IsInfinity, which every version of the platform offers.

The start value deserves care. Starting the lowest and highest at zero would drag the origin into every range, so a cloud lying entirely between 2 and 4 would claim to begin at 0. Starting at the extreme float values works, but then an output without any finite coordinate ends with an inverted range that has to be detected. A flag saying whether a coordinate has been seen is clearer: the first finite one becomes both limits, and as long as there is none, the limits read as NaN. That keeps today's answer for a fully invalid or empty image.

Take f = 1000, a baseline of 0.1 and an identity transformation, with just two valid pixels. The first lies 100 columns right of cu with a disparity of 50, so overD is 0.002, xo is about 0.2 and zo is about 2.0. The second lies in the same column with a disparity of 25, so overD is 0.004, xo is about 0.4 and zo is about 4.0. Today both limits of all three outputs are NaN. With the tracking, CalibratedA reports about 0.2 and 0.4, and CalibratedC reports about 2.0 and 4.0.

Now add a third pixel whose disparity works out to 0 and a fourth that equals the invalid marker. They are written as +Infinity and NaN, as they are now, and the limits stay at 0.2 to 0.4 and 2.0 to 4.0. If only those last two pixels exist, nothing ever reaches the accumulators, and both limits of every output are NaN, the same as today.

Output messages can be reused between calls, so stale limits would be a concern if the state lived on the message or in a static field. I keep the accumulators as locals created just before the loop. Every pass starts without a coordinate and overwrites both limits at the end, so a narrow cloud after a wide one reports its own narrow range. Being a small struct, the accumulator adds no heap allocation per frame.

The dynamic container message calls this processing with a tag and itself and keeps the boolean result as its processed flag. The signature and the meaning of that result are untouched, so those calls compile and behave as before. What a consumer can notice is that the two limits now usually hold numbers. Code that takes NaN as a sign that no range is known will probably start using the range, which is the intention. Because the limits are inclusive and exact, a comparison against them keeps every finite coordinate, although a point at +Infinity now compares as above the upper limit. One thing still has to be checked: that the header set up after these assignments does not reset the limits. They are assigned at the same point as the NaN values are now.

Several comments have to follow. The one above the descriptive values says that NaN stands in for both axis limits, which stops being true in general. The file overview and the method summary should mention the limits too, because a reader of the outputs looks there first. The comment on non-positive disparities gains a remark that they do not count, so nobody later moves the tracking below the branches.

A test should pin down the two-pixel case with a tolerance, and then compare the limits exactly with the smallest and largest finite floats found in each output. It should use a transformation with a translation at least once, so that tracking camera coordinates by mistake fails. Further cases are a frame with invalid and zero disparities mixed in, a frame with nothing finite that must give NaN, a cloud entirely on one side of the origin, and two successive frames in one container where the second has the smaller range. The pixel values should be asserted alongside, since they must not move.

@@ -5,7 +5,10 @@
  * transforms the result. The three output coordinates go into float images stored in the container
  * under CalibratedA, CalibratedB and CalibratedC; existing messages and arrays are reused when
  * present and created otherwise. Each output gets a freshly built header that differs only in its
- * format field. If an input is missing or inconsistent, the container is left as it was.
+ * format field. The axis limits of each output are the lowest and highest finite coordinate
+ * written to it for the current frame, or NaN when there is none, so a consumer can scale a view
+ * to the cloud without scanning the floats. If an input is missing or inconsistent, the container
+ * is left as it was.
  */
 using System;
 using System.Text;
@@ -38,9 +41,66 @@
         }
 
         /// <summary>
+        /// Running lowest and highest coordinate of one output while the point cloud is computed.
+        /// A fresh instance holds no coordinate. Example: including 0.5, +Infinity, -0.25 and NaN
+        /// gives the limits -0.25 and 0.5.
+        /// </summary>
+        private struct AxisExtent
+        {
+            // False until the first finite coordinate arrives; the two limits below have no
+            // meaning before that.
+            private bool hasValue;
+            private float lowest;
+            private float highest;
+
+            /// <summary>
+            /// Lowest finite coordinate included so far, or NaN if there is none.
+            /// </summary>
+            internal double Min { get { return hasValue ? lowest : double.NaN; } }
+
+            /// <summary>
+            /// Highest finite coordinate included so far, or NaN if there is none.
+            /// </summary>
+            internal double Max { get { return hasValue ? highest : double.NaN; } }
+
+            /// <summary>
+            /// Widens the limits so that they enclose the coordinate. NaN and infinite values are
+            /// ignored, since a single one of them would make the range useless for scaling.
+            /// </summary>
+            internal void Include(float coordinate)
+            {
+                if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+                {
+                    return;
+                }
+
+                // The first coordinate is both limits at once. Comparing it with the initial
+                // zeros instead would pull the origin into every range.
+                if (!hasValue)
+                {
+                    lowest = coordinate;
+                    highest = coordinate;
+                    hasValue = true;
+                    return;
+                }
+
+                if (coordinate < lowest)
+                {
+                    lowest = coordinate;
+                }
+                if (coordinate > highest)
+                {
+                    highest = coordinate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false only when tag is not one of the three Calibrated tags. For those tags it
         /// returns true whether or not anything was computed, so true does not mean the outputs
-        /// were filled. One call for any of the three tags fills all three outputs.
+        /// were filled. One call for any of the three tags fills all three outputs and sets the
+        /// axis limits of each to the range of its finite coordinates. An output without any
+        /// finite coordinate has NaN as both limits.
         /// </summary>
         internal static bool ProcessDeviceData(string tag, VsxDynamicContainerMessage container)
         {
@@ -164,6 +224,13 @@
 
                 var a = trans.GetTransformationMatrix();
 
+                // One extent per output, because each holds a different axis. They start empty on
+                // every call, so a reused output message never keeps the limits of an earlier
+                // frame.
+                var extentA = new AxisExtent();
+                var extentB = new AxisExtent();
+                var extentC = new AxisExtent();
+
                 var k = 0;
                 for (int r = 0; r < disparity.Height; r++)
                 {
@@ -176,7 +243,8 @@
                         if (dataShort != dataInvalid) {
                             var disparityData = (float)((dataShort * scale) + offset);
                             // A non-positive disparity has no finite depth and becomes +Infinity
-                            // in all outputs.
+                            // in all outputs. Like an invalid pixel, it does not count towards the
+                            // axis limits.
                             if (disparityData > 0.0f) {
                                 // Triangulation example: with f = 1000, baseline 0.1 and disparity
                                 // 50, overD = 0.002 and zo = 2.0. A pixel 100 columns right of cu
@@ -191,6 +259,12 @@
                                 x1.ImageDataFloats[k] = a.M11 * xo + a.M21 * yo + a.M31 * zo + a.M41;
                                 x2.ImageDataFloats[k] = a.M12 * xo + a.M22 * yo + a.M32 * zo + a.M42;
                                 x3.ImageDataFloats[k] = a.M13 * xo + a.M23 * yo + a.M33 * zo + a.M43;
+
+                                // The stored floats are read back, so each limit is exactly a
+                                // value that occurs in the output.
+                                extentA.Include(x1.ImageDataFloats[k]);
+                                extentB.Include(x2.ImageDataFloats[k]);
+                                extentC.Include(x3.ImageDataFloats[k]);
 
                             }
                             else
@@ -212,13 +286,20 @@
                 }
 
                 // Outputs carry the disparity's frame counter and hold plain coordinates, hence
-                // scale 1 and offset 0; NaN stands in for the invalid value and both axis limits.
+                // scale 1 and offset 0; NaN stands in for the invalid value.
                 x1.FrameCounter = x2.FrameCounter = x3.FrameCounter = disparity.FrameCounter;
                 x1.CoordinateScale = x2.CoordinateScale = x3.CoordinateScale = 1.0;
                 x1.CoordinateOffset = x2.CoordinateOffset = x3.CoordinateOffset = 0.0;
                 x1.InvalidDataValue = x2.InvalidDataValue = x3.InvalidDataValue = double.NaN;
-                x1.AxisMin = x2.AxisMin = x3.AxisMin = double.NaN;
-                x1.AxisMax = x2.AxisMax = x3.AxisMax = double.NaN;
+
+                // The axis limits are inclusive and in the same unit as the coordinates. They are
+                // NaN for an output that received no finite coordinate.
+                x1.AxisMin = extentA.Min;
+                x1.AxisMax = extentA.Max;
+                x2.AxisMin = extentB.Min;
+                x2.AxisMax = extentB.Max;
+                x3.AxisMin = extentC.Min;
+                x3.AxisMax = extentC.Max;
 
                 // The header records the disparity's width and height and a line pitch of width *
                 // 4 bytes, one float per pixel. The same buffer is reused, and only the format
